The recipient of an email command can only be read or written as two separate values, a name and an address. People usually have a recipient as one piece of text, the name followed by the address in angle brackets, and storing that text as the address keeps the name and brackets in it.

Let calling code read and write the recipient in that single form. Names with punctuation, quotes or outer spaces must survive a round trip. Text without brackets counts as a bare address and clears the name. Existing name and address access and saved commands stay as they are.

The address setter does one thing: it puts the string it receives under the address key, with no look at its content. That is right for a caller that already holds a clean address. It is wrong for a caller that holds a whole recipient as people copy it from a mail program, with the name first and the address in angle brackets.

Take the text Front Desk <ADDR>, where ADDR stands for some real address. Passed to the present address setter, the stored address becomes that entire text, brackets included, and the name is not touched. To do better, the caller has to find the bracket, cut the text and call two setters. Going the other way, a caller has to join the two values itself.

Joining looks trivial but is not. With the name Front Desk, Ground and the address ADDR, a plain join gives Front Desk, Ground <ADDR>. Mail software commonly reads a comma as a separator between recipients, so this no longer reads as one person. The usual convention is to put such a name in double quotes. I want that rule to live once, beside the definition that owns the two values, and not in every caller.

I add a pair of static methods, GetMailbox and SetMailbox, that take the same parameter collection as the existing accessors. They go through GetName, GetAddress, SetName and SetAddress, so the parameter keys are still used only where they are used already. Nothing new is stored: the combined text is a view of the two values that exist today, and a saved command needs no conversion. A third parameter holding the combined text would duplicate data that could then disagree with the name and address, so I reject that.

The mail address class in the standard library could also parse this form, but it throws on text it does not accept. These values are likely to be incomplete while someone is still editing, with an empty address or a half-typed one. A setter that throws there would be stricter than the address setter beside it, which takes any string. A small tolerant split fits better, and validation can stay wherever it probably happens now, which is a separate question.

For reading, an empty or null name gives just the address, with no brackets. Otherwise the result is the name, a space and the bracketed address. Front Desk with ADDR gives Front Desk <ADDR>, and Front Desk, Ground with ADDR gives "Front Desk, Ground" <ADDR>. If there is a name but the address is still empty, the result ends in an empty pair of brackets. That looks odd, but it keeps the name recognisable as a name when the text is written back.

Quoting happens only when it is needed: when the name holds one of the punctuation characters in SpecialNameCharacters, or when it starts or ends with white space. The second condition exists because the setter trims around the name, so outer spaces would vanish without quotes. Inside the quotes, backslashes are doubled first and quotes are escaped afterwards. The reverse order would double the backslashes that had just been put in front of the quotes.

For writing, I treat null as empty and trim the text. If it ends with a closing bracket and has an opening one, the part after the last opening bracket is the address and the part before it is the name. Using the last opening bracket matters because a quoted name may contain one itself: "Desk <day>" <ADDR> must give the name Desk <day> and the address ADDR. Searching from the front would cut in the middle of the name.

Without that bracket pair, the whole text becomes the address and the name is set to empty. Clearing the name is deliberate. The call replaces the whole recipient, and leaving an earlier name next to a new address would label the wrong person. It also matches what the getter returns for a recipient without a name, so that case round trips as well. The consequence is that a lone name such as Front Desk lands in the address, which is the same thing the address setter does with it today.

Removing the quotes takes a character loop and not a pair of replace calls. An escaped backslash followed by an unescaped quote can be misread when the replacements run one after the other over the whole string, while a single pass consumes each escape exactly once. A backslash that is the last character inside the quotes has nothing to escape, so the loop keeps it. A name that is not quoted at both ends comes back unchanged. The loop needs StringBuilder and the ending check needs StringComparison, hence the two extra using directives.

There is one limit I accept. An address that itself contains an opening bracket does not round trip when a name is present, because the split happens at the last one. Such a value is not a usable address, and guessing at its meaning would complicate the normal case for no gain. Spaces around the address are also dropped on writing, which I consider helpful for pasted text.

Tests should pin the round trip for a plain name, a name with a comma, one with both a quote and a backslash, one with outer spaces, and one containing angle brackets. They should also check that bare address text clears a name set earlier, that null and empty text leave both values empty, and that Front Desk <> gives the name with an empty address. A last check should confirm that values written through the combined form come back through GetName and GetAddress, since those remain the accessors other code relies on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Translation;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// The definition for the SetRecipient command.
     /// </summary>
+    /// <remarks>
+    /// The recipient can be read and written as separate name and address values, or as a single
+    /// mailbox string in the form "Name &lt;address&gt;".
+    /// </remarks>
     public class SetRecipientCommandDefinition : EmailCommandDefinitionBase
     {
         #region Singleton
@@ -26,6 +32,15 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// The characters that require a name to be quoted in a mailbox string.
+        /// </summary>
+        private static readonly char[] SpecialNameCharacters = "()<>[]:;@\\,.\"".ToCharArray();
+
+        #endregion
+
         #region Constructors
 
         private SetRecipientCommandDefinition()
@@ -88,6 +103,33 @@
         {
             parameters[AddressParameterKey].Value = value;
         }
+
+        /// <summary>
+        /// Gets the recipient of the email message as a single mailbox string.
+        /// </summary>
+        /// <param name="parameters">The parameter collection from which the recipient will be retrieved.</param>
+        /// <returns>A string in the form "Name &lt;address&gt;", or only the address if the name is empty.</returns>
+        public static string GetMailbox(ParameterDictionary parameters)
+        {
+            string name = GetName(parameters);
+            string address = GetAddress(parameters);
+            return string.IsNullOrEmpty(name) ? address : QuoteName(name) + " <" + address + ">";
+        }
+
+        /// <summary>
+        /// Sets both the name and the email address of the recipient from a single mailbox string.
+        /// </summary>
+        /// <param name="parameters">The command instance in which the values will be stored.</param>
+        /// <param name="value">A string in the form "Name &lt;address&gt;", or only an address, which clears the name.</param>
+        public static void SetMailbox(ParameterDictionary parameters, string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            int start = text.LastIndexOf('<');
+            bool hasBrackets = start >= 0 && text.EndsWith(">", StringComparison.Ordinal);
+
+            SetName(parameters, hasBrackets ? UnquoteName(text.Substring(0, start).Trim()) : string.Empty);
+            SetAddress(parameters, hasBrackets ? text.Substring(start + 1, text.Length - start - 2).Trim() : text);
+        }
         #endregion
 
         #region Properties
@@ -169,6 +211,48 @@
             yield return "contact.wmf";
         }
 
+        /// <summary>
+        /// Quotes a recipient name for use in a mailbox string, if it needs quoting.
+        /// </summary>
+        /// <param name="name">The name to quote.</param>
+        /// <returns>The name, quoted and escaped where necessary.</returns>
+        private static string QuoteName(string name)
+        {
+            if (name.IndexOfAny(SpecialNameCharacters) < 0 && name.Trim() == name)
+            {
+                return name;
+            }
+
+            return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// Removes the quotes and escapes from a recipient name taken from a mailbox string.
+        /// </summary>
+        /// <param name="name">The name as it appears in the mailbox string.</param>
+        /// <returns>The plain name.</returns>
+        private static string UnquoteName(string name)
+        {
+            if (name.Length < 2 || name[0] != '"' || name[name.Length - 1] != '"')
+            {
+                return name;
+            }
+
+            var builder = new StringBuilder();
+            for (int i = 1; i < name.Length - 1; i++)
+            {
+                // A backslash escapes the character after it, unless it is the last one inside the quotes.
+                if (name[i] == '\\' && i + 1 < name.Length - 1)
+                {
+                    i++;
+                }
+
+                builder.Append(name[i]);
+            }
+
+            return builder.ToString();
+        }
+
 
         #endregion
     }
